On the open/close side panel, pressing Open or Close changes nothing on screen until a status update reports that the levers are moving. Until then the pressed button stays live, so an operator who is unsure the press registered can send the same command again.

The pressed button should go inactive at once and stay so until the unit reports that movement or position, an error arrives, Cancel or the opposite button is pressed, or about three seconds pass without a response. It must then follow the reported state as it does today. The opposite button and Cancel must stay usable throughout.

The panel decides which buttons are live in one place only, SetSate. On a good update it enables Open when levState is neither Open nor Opening, and Close when levState is neither Close nor Closing. On an error it disables both. The click handlers do nothing but forward to DoOpen, DoClose and DoCancel, so a press leaves no trace on the panel itself.

That leaves a gap between the press and the first update that reflects it. Suppose the last update said Close. Open is enabled and Close is disabled. The operator presses Open, DoOpen is called, and the button looks exactly as it did before. If another update still saying Close arrives, the rule gives the same answer and Open stays enabled. Only an update with Opening or Open, or one reporting an error, turns it off. Every extra press in between calls DoOpen again. Whether the unit tolerates a repeated command is for KaskadOpenClose to say, but the panel should not invite one.

The obvious shortcut is to disable the button in the click handler and stop there. That fails on the very next update, because a stale Close report would recompute the button as enabled. The class also has a SkipOneData flag, whose name suggests dropping a single update after a press. I don't want to lean on that: dropping an update would lose whatever it carries, possibly an error, and a second stale report would defeat it anyway. A press should mask one button, not hide status from the operator.

So I separate two questions that are currently merged: what the last status allows, and whether a button is being held because it has just been pressed. Two booleans, OpenAllowed and CloseAllowed, carry the first answer using precisely the present comparisons. HeldButton carries the second. A button is enabled when it is allowed and not held, and UpdateButtons is the single method that applies this, so a click, a status update and a timeout cannot disagree about the rule.

The hold needs a natural end. The unit has answered when the held button is no longer allowed: for Open that means Opening or Open, for Close it means Closing or Close. An error sets both booleans to false, so it ends the hold by the same test and needs no special case. I like that the end condition comes straight out of the existing comparisons and does not require a second list of states to keep in step.

It also needs an end when the unit never answers, otherwise a lost command would leave the button dead. Counting updates would not be reliable, since I can't assume they arrive at a steady rate, or at all once the state stops changing. A DispatcherTimer with a three second interval handles that without depending on another update, and it ticks on the thread that owns the controls. Three seconds is a judgement: long enough to cover an ordinary double press and probably a normal reporting delay, short enough that retrying a lost command is not a nuisance. If a unit reports more slowly than that, the button simply comes back early, which is no worse than the present behaviour.

Following the first example through the new lines: the last status is Close, so OpenAllowed is true and CloseAllowed is false. Pressing Open sets HeldButton to Open_button, and Open goes inactive before DoOpen is called. A further Close report leaves OpenAllowed true and the hold in place, so Open remains inactive. An Opening report makes OpenAllowed false, which ends the hold, while CloseAllowed becomes true and Close is enabled. If no such report comes, the tick clears the hold after three seconds and Open is enabled again from the stored OpenAllowed.

The second case is a change of mind. With the levers reported as Opening, Close is live; pressing it holds Close only. If the next report still says Opening, Close stays inactive and Open stays disabled by the ordinary rule. Once Closing arrives, the hold ends and Open becomes available. Should both buttons be live and the operator press one and then the other, the hold moves to the second button, the timer restarts, and the first returns to whatever the last status allows. Cancel clears the hold outright before calling DoCancel, because after a cancel the operator may legitimately want to repeat the original command at once.

I start the hold before calling into KaskadOpenClose, not after. If DoOpen happens to deliver a status update synchronously, SetSate can then end a hold that already exists; the other order would place a hold on top of an answer already received. If the call throws, the exception still leaves the handler as it does now, and the timer gives the button back.

Before any status has arrived there is no levState to compute from. I take the initial values of the two booleans from the buttons themselves once InitializeComponent has run, so a press made that early returns the button to its starting condition and not to a guess. The constructor keeps its signature, which matters because KaskadAsmOpenClose_UIProvider builds the control with a KaskadOpenClose argument and sets Tag in an initializer.

Finish can no longer be empty, since a timer may be running. It should stop the timer and drop the hold, and nothing more: touching IsEnabled there would tie it to the UI thread, which an empty method never required, and I would have to check how it is called before adding that. If the panel does receive another update afterwards, SetSate recomputes both buttons anyway. Its summary comment has to change accordingly, as does the description of when SetSate enables a button.

A test should pin the sequence Close, press Open, Close again, Opening, checking both buttons at each step. It should also cover an error during a hold followed by a good Close report, which must enable Open immediately, the return of the button when no report comes, and Cancel releasing the held button. Without any press, each levState must give the same enabled buttons as it does today.

@@ -2,12 +2,15 @@
  * Side panel for one open/close unit, built around the KaskadOpenClose object it is given. The
  * three buttons call DoOpen, DoClose and DoCancel on that object. SetSate takes each status
  * update, sets the labels and which buttons are enabled, and then raises PropertyChanged for the
- * two bound state strings.
+ * two bound state strings. A pressed Open or Close button is held disabled until the unit answers
+ * or a short time passes, so the same command is not sent twice by accident.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Brideno.Plugins;
 
@@ -29,7 +32,24 @@
             // replaces this module name.
             Tag = this.KaskadOpenClose.ModuleName;
             DataContext = this;
+
+            // Until the first status update the buttons fall back to the state they start with.
+            OpenAllowed = Open_button.IsEnabled;
+            CloseAllowed = Close_button.IsEnabled;
+            CommandHoldTimer = new DispatcherTimer { Interval = CommandHoldTime };
+            CommandHoldTimer.Tick += CommandHoldTimer_Tick;
         }
+
+        /// <summary>
+        /// How long a pressed button stays disabled when the unit does not answer the command.
+        /// </summary>
+        private static readonly TimeSpan CommandHoldTime = TimeSpan.FromSeconds(3);
+        private readonly DispatcherTimer CommandHoldTimer;
+        // The button whose command waits for an answer, or null.
+        private UIElement HeldButton;
+        // What the last status update allows, regardless of any hold.
+        private bool OpenAllowed;
+        private bool CloseAllowed;
 
         private bool SkipOneData;
 
@@ -55,7 +75,7 @@
         /// <summary>
         /// On error both states show "--" and open and close are disabled. Otherwise a button is
         /// enabled only when the levers are not already at, or moving to, that button's target
-        /// position.
+        /// position, and its own command is not still waiting for an answer.
         /// </summary>
         public void SetSate(KaskadLevState levState, KaskadMotorState motorState, bool kz, bool err)
         {
@@ -71,16 +91,18 @@
                 KZ_label.Visibility = System.Windows.Visibility.Hidden;
                 LevState = "--";
                 MotorState = "--";
-                Open_button.IsEnabled = Close_button.IsEnabled = false;
+                OpenAllowed = CloseAllowed = false;
+                UpdateButtons();
                 Err_label.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
                 Err_label.Visibility = System.Windows.Visibility.Hidden;
-                // Example: levState Opening disables Open and leaves Close enabled, and Close does
-                // the reverse.
-                Open_button.IsEnabled = levState != KaskadLevState.Open && levState != KaskadLevState.Opening;
-                Close_button.IsEnabled = levState != KaskadLevState.Close && levState != KaskadLevState.Closing;
+                // Example: levState Opening rules out Open and allows Close, and Close does the
+                // reverse. An allowed button can still be held after a press.
+                OpenAllowed = levState != KaskadLevState.Open && levState != KaskadLevState.Opening;
+                CloseAllowed = levState != KaskadLevState.Close && levState != KaskadLevState.Closing;
+                UpdateButtons();
 
                 var LevStateEnumString = EnumTypeConverter.GetEnumName(levState);
                 LevState = LevStateEnumString;
@@ -104,25 +126,70 @@
             OnPropertyChanged(nameof(MotorState));
         }
         /// <summary>
-        /// Intentionally empty; the control has nothing to release here.
+        /// Drops a running command hold and stops its timer. The buttons themselves are left alone;
+        /// a later status update would set them again.
         /// </summary>
         public void Finish()
         {
+            EndCommandHold();
         }
 
+        /// <summary>
+        /// Enables each button that the last status allows and that is not held. The hold ends here
+        /// once the status no longer allows the held button: the unit has answered, or has failed.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if ((HeldButton == Open_button && !OpenAllowed) || (HeldButton == Close_button && !CloseAllowed))
+            {
+                EndCommandHold();
+            }
+            Open_button.IsEnabled = OpenAllowed && HeldButton != Open_button;
+            Close_button.IsEnabled = CloseAllowed && HeldButton != Close_button;
+        }
+
+        /// <summary>
+        /// Holds the pressed button and restarts the time limit; a hold on the other button is
+        /// replaced.
+        /// </summary>
+        private void BeginCommandHold(UIElement button)
+        {
+            CommandHoldTimer.Stop();
+            HeldButton = button;
+            CommandHoldTimer.Start();
+            UpdateButtons();
+        }
+
+        private void EndCommandHold()
+        {
+            CommandHoldTimer.Stop();
+            HeldButton = null;
+        }
+
+        private void CommandHoldTimer_Tick(object sender, EventArgs e)
+        {
+            EndCommandHold();
+            UpdateButtons();
+        }
 
         private void Open_button_Click(object sender, RoutedEventArgs e)
         {
+            // The hold starts first, so a status update raised inside the call can already end it.
+            BeginCommandHold(Open_button);
             KaskadOpenClose.DoOpen();
         }
 
         private void Close_button_Click(object sender, RoutedEventArgs e)
         {
+            BeginCommandHold(Close_button);
             KaskadOpenClose.DoClose();
         }
 
         private void Cancel_button_Click(object sender, RoutedEventArgs e)
         {
+            // After a cancel the same command may be wanted again at once.
+            EndCommandHold();
+            UpdateButtons();
             KaskadOpenClose.DoCancel();
         }
     }
